The full-size photo overlay is awkward to use. To look at the next photo of a cart item you have to close the overlay and tap the next thumbnail, which gets tedious for items with many photos. While the overlay is open the navigation bar is hidden, but the device back button leaves the whole page instead of just closing the photo. An empty selection also makes the overlay visible without a photo being chosen. The viewer should let people swipe between the item's photos in order, close on back, and open only for a real photo.

Today the page opens the overlay from trPhotoCV_SelectionChanged. The handler sets trImageView.IsVisible to true as its first statement. It then takes the first selected item as a Class.Photo and returns if there is none. Otherwise it hides the navigation bar and puts photo.Image into trImageIV. The overlay only closes through the tap recognizer on trClosePopupIV, whose Tapped lambda shows the navigation bar again and sets the overlay invisible. Nothing in the overlay knows which photo of the collection it shows. The only way to reach another photo is to close the overlay and tap a different cell. The handler clears the selection afterwards so the same cell can be tapped again.

There are three gaps here. The first is browsing: the photos of one cart item are a natural sequence, since the view model appends them to PhotoCol in the order of the decoded key list, but the viewer treats each one in isolation. The second is the back button. Hiding the navigation bar removes the on-screen way back, and the page does not override OnBackButtonPressed. So on platforms with a hardware back button, pressing it while a photo is open probably pops the whole page back to the cart, when the user only meant to close the photo. The third is smaller. Because IsVisible is set before the null check, any selection change with an empty selection turns the overlay on, even though no photo has been chosen. In that case the navigation bar stays visible and trImageIV still holds whatever image it held before. In the usual flow this only happens on the re-entry caused by clearing the selection, when the overlay is already open. The ordering is still wrong, and it gets in the way of the new logic.

For browsing, the page has to remember the position in PhotoCol of the photo it shows. I keep that in an int field, _intCurrentIndex, which is -1 while the overlay is closed. I read the view model through a small private property, trViewModel, that casts BindingContext to PhotoPreviewViewModel. I do this rather than storing the view model in a field, because that would mean touching the line that creates it, and nothing else needs to change there. The BindingContext is set once in the constructor, so the cast always gives the same object.

Opening, moving and closing become three private methods. trShowPhoto takes the photo and its index. It records the index, sets trImageIV.Source, hides the navigation bar and makes the overlay visible. trMovePhoto takes a step of +1 or -1 and computes the neighbouring index. It shows that photo only when the overlay is open, the current index is valid and the new index lies inside PhotoCol. trClosePopup does what the tap lambda did before and also resets the index to -1. The tap lambda now just calls it, and so does the new OnBackButtonPressed override.

For the gesture I use two SwipeGestureRecognizer instances on trImageIV, one with SwipeDirection.Left for the next photo and one with SwipeDirection.Right for the previous one. Like the tap recognizer the constructor already attaches to trClosePopupIV, they come from Xamarin.Forms, which the file already imports. trImageIV is probably an Image, since it takes an ImageSource, so it carries a GestureRecognizers list like any View. I considered adding visible previous and next buttons instead, but those would need new elements in the XAML layout. A swipe on the image that is already there keeps the change inside the code-behind and matches how full-screen photo viewers usually behave.

At the ends of the collection I stop rather than wrap around. Wrapping from the last photo to the first can be confusing when the user cannot see a counter. Stopping is also safe while photos are still arriving. trLoadPhotoCol is not awaited and keeps appending to PhotoCol after the constructor returns, so "the last photo" can change while the user looks at it. A stop at Count - 1 picks up new entries on the next swipe. Because entries are only ever appended, never inserted or removed, an index recorded earlier still points at the same photo.

In the selection handler the IsVisible assignment now follows the null check, inside trShowPhoto. An empty selection therefore leaves the overlay exactly as it is. That keeps the re-entry from clearing SelectedItem harmless, because it returns at the null check as the existing comment in the try block says. It also no longer opens an empty overlay. I replace the old comment about the overlay being made visible before the null check, since that is no longer true.

The index comes from PhotoCol.IndexOf(photo). Photo is a class, and the same instance sits in PhotoCol and in the collection view's selection, so IndexOf finds it unless Photo overrides Equals in an unusual way. That still has to be checked in Class.Photo, but nothing in this page suggests it. If IndexOf ever returns -1, the photo is still shown, with the index at -1. trMovePhoto then ignores swipes, so the viewer degrades to today's single-photo behaviour instead of jumping to an unrelated photo.

OnBackButtonPressed returns true after closing the overlay when trImageView is visible. Returning true tells Xamarin.Forms the press has been handled, so the page stays on the stack. When the overlay is closed, the override defers to base.OnBackButtonPressed, so leaving the page behaves as before. On iOS there is no hardware back button, so this override probably changes nothing there. The close control remains the way out on that platform, and now also resets the index.

Here is an example. Suppose a cart item's list decodes to three keys that are all in dicPhoto, so PhotoCol holds A, B and C in that order. Today, tapping B shows B. Seeing C takes a tap on the close control and then a tap on C, and a back press while B is open leaves the page for the cart. With the new code, tapping B calls trShowPhoto(B, 1). A left swipe gives index 2 and shows C. Another left swipe computes 3, which is not below Count 3, so C stays. A right swipe from there goes back to B. A back press then closes the overlay, shows the navigation bar, sets the index to -1 and keeps the page.

A second case is the empty selection. When the handler clears SelectedItem after showing B, it runs again with no current selection. Before, it set IsVisible to true again, which had no effect only because the overlay was already open. Now it returns before touching the overlay at all. If something else ever causes an empty selection while the overlay is closed, the overlay stays closed.

The header comment of the file says the navigation bar stays hidden until the close control is tapped. That will be incomplete, so I reword it to name the back button and the swipes. The comment above the close tap, saying it undoes what the selection handler does, remains accurate. The view model needs nothing new: PhotoCol is already public and already the source of the collection view. The page constructor keeps its signature, so the cart page still pushes it with the cart item exactly as before.

A test should pin down several things. Selecting the middle of three photos opens the overlay at index 1. Left and right swipes move by one and stop at index 0 and at Count - 1. An empty selection never changes IsVisible. The back button returns true and closes the overlay only while it is open, and otherwise falls through to the base behaviour. Closing by tap or by back resets the index, so a stray swipe event afterwards cannot reopen anything.

@@ -1,6 +1,8 @@
 /*
  * Shows the photos of one cart item as a collection, and opens a tapped photo full-size in an
- * overlay with the navigation bar hidden until the close control is tapped. The view model decodes
+ * overlay with the navigation bar hidden until the overlay is closed by the close control or the
+ * back button. While the overlay is open, a left or right swipe on the image moves to the next or
+ * previous photo of the collection. The view model decodes
  * the item's photo list into key and quantity pairs and makes sure the shared photo cache in
  * vellaNixCore is filled from the server. It then builds one Photo per key found in that cache,
  * using the cached base64 image. Server requests go through static fields on vellaNixCore that are
@@ -19,6 +21,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PhotoPreviewCollectionPage : ContentPage
     {        
+        /// <summary>
+        /// Position in PhotoCol of the photo shown in the overlay, or -1 while the overlay is
+        /// closed or the shown photo was not found in PhotoCol.
+        /// </summary>
+        private int _intCurrentIndex = -1;
+
+        private PhotoPreviewViewModel trViewModel => BindingContext as PhotoPreviewViewModel;
+
         public PhotoPreviewCollectionPage(Class.CartItem item)
         {
             InitializeComponent();
@@ -31,25 +41,34 @@
             trClosePopupIV.GestureRecognizers.Add(gsClosePopup);
             gsClosePopup.Tapped += (e, i) =>
             {
-                NavigationPage.SetHasNavigationBar(this, true);
-                trImageView.IsVisible = false;
+                trClosePopup();
             };
+
+            // While the overlay is open, a left swipe on the full-size image shows the next photo
+            // of PhotoCol and a right swipe shows the previous one.
+            SwipeGestureRecognizer gsSwipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            gsSwipeLeft.Swiped += (e, i) => trMovePhoto(1);
+            trImageIV.GestureRecognizers.Add(gsSwipeLeft);
+
+            SwipeGestureRecognizer gsSwipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            gsSwipeRight.Swiped += (e, i) => trMovePhoto(-1);
+            trImageIV.GestureRecognizers.Add(gsSwipeRight);
         }
 
         private void trPhotoCV_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The overlay is made visible before the null check, so an empty selection also sets
-            // it visible.
-            trImageView.IsVisible = true;
-
+            // An empty selection, such as the one caused by clearing the selection below, leaves
+            // the overlay as it is.
             var photo = e.CurrentSelection.FirstOrDefault() as Class.Photo;
             if (photo == null)
             {
                 return;
             }
 
-            NavigationPage.SetHasNavigationBar(this, false);
-            trImageIV.Source = photo.Image;
+            // The overlay opens at the tapped photo's position in PhotoCol, so swipes continue
+            // from there. A photo not found in PhotoCol is still shown, without swiping.
+            int index = trViewModel?.PhotoCol?.IndexOf(photo) ?? -1;
+            trShowPhoto(photo, index);
             try
             {
                 // Clearing the selection lets the same photo be tapped again, because
@@ -63,6 +82,57 @@
             catch (Exception)
             {
             }
+        }
+
+        private void trShowPhoto(Class.Photo photo, int index)
+        {
+            _intCurrentIndex = index;
+            trImageIV.Source = photo.Image;
+            NavigationPage.SetHasNavigationBar(this, false);
+            trImageView.IsVisible = true;
+        }
+
+        private void trMovePhoto(int step)
+        {
+            if (!trImageView.IsVisible || _intCurrentIndex < 0)
+            {
+                return;
+            }
+
+            var photoCol = trViewModel?.PhotoCol;
+            if (photoCol == null)
+            {
+                return;
+            }
+
+            // At either end of PhotoCol the swipe is ignored, so the overlay does not wrap around.
+            // Photos still being added by the view model are reached by later swipes.
+            int index = _intCurrentIndex + step;
+            if (index < 0 || index >= photoCol.Count)
+            {
+                return;
+            }
+
+            trShowPhoto(photoCol[index], index);
+        }
+
+        private void trClosePopup()
+        {
+            NavigationPage.SetHasNavigationBar(this, true);
+            trImageView.IsVisible = false;
+            _intCurrentIndex = -1;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The navigation bar is hidden while the overlay is open, so the back button closes
+            // the overlay first instead of leaving the page.
+            if (trImageView.IsVisible)
+            {
+                trClosePopup();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
     }
 
